Prefetching of neighbouring goods pages should follow the way people actually page. Today the pages around the current one are fetched strictly from the lowest number up, so after a jump into the middle of a list the next page waits behind two earlier ones. One failed reply also abandons every page still waiting. Wanted: the nearest pages load first, with the page in the direction of travel winning a tie. A failed page gets one more try after the others and never blocks them. The set of pages kept around the current one stays the same.

The prefetch queue is filled by a plain loop from low to hight, and WaitCacheGoods works through it from the front, one request at a time. The order of the loop is therefore the order in which neighbours become available. That order is purely numeric and takes no account of where the user is or which way they are going.

Take page 5 of 8, reached by a jump from page 1. With up to two pages on each side, low is 3 and hight is 7, so the queue is 3, 4, 5, 6, 7. Page 5 has just been served and is skipped as cached, which leaves requests for 3, 4, 6 and 7 in that order. The page the user is most likely to want next, 6, is third in line behind two pages that lie behind them.

The second weakness is in the reply handler. Everything it does, including the RemoveAt and the recursive call that keeps the chain going, sits inside one condition that begins with a SUCCEEDED status and a non-null list. When page 3 fails in that example, nothing is dequeued and nothing follows. Pages 4, 6 and 7 are never asked for until the queue is rebuilt, although nothing suggests that they would have failed too.

The two problems belong together, because both come from treating the queue as a fixed numeric run whose head must succeed. I want the queue to express priority, and I want a failure to cost only the page that failed. Reordering alone would make the failure case worse in one respect: the most valuable page would then be the one able to stall everything behind it.

For the order I put the current page first, then pairs at distance one and two, with the page ahead before the page behind. The current page is normally cached and is dropped at once, but keeping it in the queue means the set of pages is exactly what the low to hight loop produces. AddCachePage applies those same two bounds, so the clamping at either end of the list still holds. For page 5 of 8 coming from page 1 the queue becomes 5, 6, 4, 7, 3, and the first real request is for page 6.

I considered fetching both pages ahead before either one behind, which would give 6, 7, 4, 3. While somebody pages steadily, the pages behind are already cached and get skipped, so the two orders come out the same. They differ mainly after a jump, and there a single step back seems more likely than two steps forward without a pause. Nearest first is the safer guess.

Direction has to be remembered between calls, so I keep the centre of the last window in windowPage and the step in pageStep. A lower page than last time gives minus one and a higher one gives plus one. Serving the same page again leaves the step alone; otherwise a refresh in the middle of paging backwards would flip the preference. Going from page 8 to page 4 of 8 queues 4, 3, 5, 2, 6, where the present loop gives 2, 3, 4, 5, 6.

A new filter must not inherit a direction from the old list. Release already empties CacheGoods and needCachePages, so it is the natural place to set windowPage back to 0. Any real page number is greater than that, so the first page served afterwards counts as moving forward. pageStep starts at 1 as well, which keeps the step from ever being zero; a zero step would queue the current page several times and its neighbours not at all.

On failure I send the page to the back of the queue once and record it in failedPages. If it fails again it is dropped for this window. If page 6 fails in the first example, the remaining order is 4, 7, 3 and then 6 again. Retrying immediately would keep the other pages waiting on the one that has just shown trouble, and retrying without a limit would loop for as long as the server is unreachable. failedPages is cleared whenever the queue is rebuilt, so a later visit gives the page a fresh chance.

This has a cost when the network is down. Today a window makes one failed request and stops; with the new behaviour four uncached neighbours can lead to eight failed requests, still strictly one after another. I accept that because the number is bounded and a rebuilt queue supersedes the rest. A successful status with a null list is treated as a failure too, just as the present condition refuses to store it.

I also take the page off the queue before the request goes out instead of when the reply arrives. The present handler needs its Count check because it calls RemoveAt(0) on a queue that may have been emptied meanwhile. With the page number held in cachePage, the handler no longer depends on what is at the head. The two version comparisons stay and move to the front, so a reply from an old filter or an old queue returns before it can store a page, schedule a retry or continue the chain.

One assumption needs checking against APIHelper: that GetGoodsItems calls back once per request, with a final status. At present a status other than SUCCEEDED is ignored, so a progress-style callback would be harmless. After this change it would count as a failure and start the next request early. I expect a single final callback, since the handler already treats the reply as the end of a request.

For callers the public surface keeps its shape. DecorateGoodsController writes page 1 straight into CacheGoods, and that still works, because the queue checks the dictionary just before each request and skips whatever is there. What somebody could notice is the order in which neighbouring pages arrive, and a repeated request after a failure. The page range around the current page and the one-at-a-time pacing are unchanged.

A test with a fake goods source should pin the request order: 6, 4, 7, 3 after a jump from page 1 to page 5 of 8, and 3 before 5 after stepping down from 8 to 4. It should fail page 6 once and expect it again after 3, then fail it twice and expect no third request while the other pages are still stored. It should also call Release while a prefetch is outstanding, then deliver both a success and a failure, and check that neither one stores a page or sends another request.

@@ -4,7 +4,8 @@
  * events. Brand lists are fetched per second-level id and kept. Goods are fetched page by page,
  * and the last filter set is remembered. When that filter changes, every cached page and goods
  * texture is dropped. After each page is served, up to two pages on each side are prefetched one
- * after another, and pages further away are evicted. Two counters, requestVersion and
+ * after another, nearest first and the direction of travel before the other side. A page that
+ * fails is tried once more at the end. Pages further away are evicted. Two counters, requestVersion and
  * chainVersion, let late replies from a superseded filter or prefetch queue be ignored.
  */
 using System;
@@ -75,6 +76,7 @@
             CacheGoods = new Dictionary<int, GoodsItems>();
             pageWebTexture = new Dictionary<int, List<string>>();
             needCachePages = new List<int>();
+            failedPages = new List<int>();
             EventDispatcher.AddListener<string,string>(MyEventType.SelectRoom, this.SelectRoom);
         }
     }
@@ -184,6 +186,8 @@
         // caches are emptied and all goods textures destroyed.
         requestVersion++;
         CacheGoods.Clear();
+        // The next page served counts as moving forward, whatever the old filter was doing.
+        windowPage = 0;
         needCachePages.Clear();
         Singleton<RawImageManager>.Instance.DestroyCacheTex(RawImageFlag.Goods);
         Resources.UnloadUnusedAssets();
@@ -225,6 +229,10 @@
     private int maxPage;
     private int low;
     private int hight;
+    // Centre of the last prefetch window, 0 when there is none since Release.
+    private int windowPage;
+    // 1 while paging towards higher pages, -1 while paging towards lower ones.
+    private int pageStep = 1;
     private int requestVersion;
     private int chainVersion;
     public const int pageSize = 6;
@@ -258,49 +266,77 @@
         // queue is rebuilt.
         chainVersion++;
         needCachePages.Clear();
-        for (int i = low; i <=hight; i++)
-        {
-            needCachePages.Add(i);
+        failedPages.Clear();
+        // Serving the same page again keeps the direction it was reached in.
+        if (curPage != windowPage)
+        {
+            pageStep = curPage < windowPage ? -1 : 1;
+            windowPage = curPage;
+        }
+        // Nearest pages come first, and of two equally near pages the one ahead comes first. Page 5
+        // of 8 reached from a lower page queues 5, 6, 4, 7, 3.
+        AddCachePage(curPage);
+        for (int distance = 1; distance <= 2; distance++)
+        {
+            AddCachePage(curPage + pageStep * distance);
+            AddCachePage(curPage - pageStep * distance);
         }
         WaitCacheGoods();
+    }
+    private void AddCachePage(int page)
+    {
+        // Pages outside the clamped window are never queued.
+        if (page >= low && page <= hight)
+        {
+            needCachePages.Add(page);
+        }
     }
     //缓存商品
     private void WaitCacheGoods()
     {
-        // Fetches queued pages one at a time and skips pages that are already cached. Each
-        // successful reply stores its page, requests its thumbnails, dequeues it and starts the
-        // next fetch. A failed reply stops the chain until CachePages runs again.
-        if (needCachePages.Count > 0)
-        {
-            if (CacheGoods.ContainsKey(needCachePages[0]))
-            {
-                needCachePages.RemoveAt(0);
-                WaitCacheGoods();
+        // Fetches queued pages one at a time and skips pages that are already cached. Every
+        // current reply starts the next fetch, whether its own page succeeded or not.
+        while (needCachePages.Count > 0 && CacheGoods.ContainsKey(needCachePages[0]))
+        {
+            needCachePages.RemoveAt(0);
+        }
+        if (needCachePages.Count == 0)
+        {
+            return;
+        }
+        // The page leaves the queue before the request, so the reply does not rely on the head.
+        int cachePage = needCachePages[0];
+        needCachePages.RemoveAt(0);
+        int version = requestVersion, chain = chainVersion;
+        APIHelper.GetGoodsItems(firstId, secondId, thirdId, cachePage, pageSize, keywork, styleId, colorId, brandId, 0, -1, (list, status) =>
+        {
+            // A reply from a superseded filter or a queue that was rebuilt meanwhile is dropped.
+            if (version != requestVersion || chain != chainVersion)
+            {
                 return;
             }
-            int cachePage = needCachePages[0];
-            int version = requestVersion, chain = chainVersion;
-            APIHelper.GetGoodsItems(firstId, secondId, thirdId, cachePage, pageSize, keywork, styleId, colorId, brandId, 0, -1, (list, status) =>
-            {
-                // The Count check keeps RemoveAt from running on a queue that was emptied
-                // meanwhile, for example by Release.
-                if (status == HTTPStatus.SUCCEEDED && list != null && needCachePages.Count > 0 && version == requestVersion && chain == chainVersion)
-                {
-                    // A reply from a queue that was rebuilt meanwhile is dropped above.
-                    CacheGoods[cachePage] = list;
-                    for (int i = 0, length = list.Items.Count; i < length; i++)
-                    {
-                        CacheTex(cachePage, list.Items[i].Thumb);
-                    }
-                    needCachePages.RemoveAt(0);
-                    WaitCacheGoods();
+            if (status == HTTPStatus.SUCCEEDED && list != null)
+            {
+                CacheGoods[cachePage] = list;
+                for (int i = 0, length = list.Items.Count; i < length; i++)
+                {
+                    CacheTex(cachePage, list.Items[i].Thumb);
                 }
-            });
-        }
+            }
+            else if (!failedPages.Contains(cachePage))
+            {
+                // The first failure sends the page to the back of the queue, the second drops it.
+                failedPages.Add(cachePage);
+                needCachePages.Add(cachePage);
+            }
+            WaitCacheGoods();
+        });
     }
 
     private Dictionary<int, List<string>> pageWebTexture;
     private List<int> needCachePages;
+    // Pages of the current prefetch queue that have already failed once.
+    private List<int> failedPages;
     private void Release(int page)
     {
         // A page with no recorded thumbnails has nothing to destroy.
